When a button lists the same action more than once, every repeat uses the override entry of the first listing, so the binding meant for the later one is never replaced. Each listing should follow its own actionIndexes entry, or replace every match if it has none.

On polling, the loop walks actions with i but then works out a position again from the action's name: 0 if it equals actionName, otherwise its place in secondaryActions plus one. That search can only return the first listing of a name. A repeat of the main action always lands on 0, a repeated secondary action lands on its earlier sibling, and a name found in neither also falls to 0, as the existing comment admits. The override entry configured for the later listing is then never read.

Take actionName "Jump", secondaryActions {"Climb", "Jump"} and actionIndexes {0, 0, 1}. On the third pass i is 2, yet the name matches actionName, so the position is 0 and overrideIndex becomes 0, the same entry the first pass has already replaced. Using the loop position gives actionIndexes[2], which is 1, so the second "Jump" binding is targeted. "Climb" gets position 1 either way, and setups whose names are distinct and found keep the same values.

I could make the name search skip listings already handled, but that rebuilds a number the loop already holds. It is sound to use i only because actions holds the main action first and then the secondary ones in order, so I want that stated beside the field, where someone reordering the array would see it. The lower bound check goes too, since i starts at 0.

One case shifts visibly: a repeated action whose position lies beyond actionIndexes now keeps -1 and replaces every match, where it used to borrow the earlier entry. That is the rule already documented for missing entries, so I prefer consistency to a special case. A test should pin the overrideIndex passed to AssignSaveNewMap for a repeated main action, a repeated secondary action and a short actionIndexes. It still has to be checked that the first save leaves the remaining matches in an order where the later entry points at the intended binding.

@@ -16,6 +16,8 @@
     [Tooltip("If we have multiple inputs for the same action, which one to override")]
     public int[] actionIndexes;
     public string[] secondaryActions;
+    // Main action first, then secondaryActions in order. actionIndexes is read by the same
+    // positions, so this order has to be kept.
     private InputAction[] actions;
 
     /// <summary>
@@ -46,22 +48,14 @@
         }
 
         for (int i = 0; i < actions.Length; i++) {
-            int index = -1;
-
-            // The position is 0 for actionName and otherwise its place in secondaryActions plus
-            // one; a name found in neither also gives 0, since IndexOf returns -1.
-            if (actionName == actions[i].name) {
-                index = 0;
-            } else {
-                index = secondaryActions.ToList().IndexOf(actions[i].name) + 1;
-            }
             ElementAssignment assigment = new ElementAssignment(controllerType, pollingInfo.elementType, pollingInfo.elementIdentifierId, pollingInfo.axisPole == Pole.Positive ? AxisRange.Positive : AxisRange.Negative, pollingInfo.keyboardKey, ModifierKeyFlags.None, actions[i].id, axisContribution, false);
 
             int overrideIndex = -1;
             // Positions beyond actionIndexes keep -1 and replace every match. With actionIndexes
-            // {0, 2}, the first secondary action replaces its third matching entry.
-            if (index >= 0 && index < actionIndexes.Length) {
-                overrideIndex = actionIndexes[index];
+            // {0, 2}, the first secondary action replaces its third matching entry. An action
+            // listed more than once uses a separate entry for each listing.
+            if (i < actionIndexes.Length) {
+                overrideIndex = actionIndexes[i];
             }
             AssignSaveNewMap(assigment, overrideIndex);
         }
